The modify recipe window shows the total to add, but never says whether the result still fits in the bottle being topped up. Someone mixing in a 40 ml bottle has to compare the desired total with the bottle by hand, and can start pouring before noticing it will overflow.

Let the user enter the bottle size in ml in that window. When the desired total is larger, the total to add line should also say by how many ml. With the size left at 0, the initial value, the line should read as it does today. The size need not be remembered between openings.

The line that fills labelAmountToAdd takes the difference between desired.CalculatedAmountToMake and current.CalculatedAmountToMake and prints it with two decimals. The lines just above it write the two summaries. All of this describes the liquid, and none of it describes the container. A user topping up a real bottle gets a correct amount to add and no hint that the bottle cannot take it, and the window has no input through which it could know.

The missing fact is therefore the bottle size, and it has to come from the user. I could guess it from the current amount, but a bottle holding 30 ml may well have room for more, so a guess would warn wrongly or not at all. A numeric field beside the desired VG field fits the window: the desired VG percentage is already entered that way, and the row to the right of it looks free. That control starts at x 370 and is 65 wide, so it ends at 435, and a caption at 460 with its field at 610 clears it.

What should be compared is the desired total, not the amount to add, because what is already in the bottle takes up room too. Take a current total of 30 ml, a desired total of 45 ml and a 40 ml bottle. At present the label reads "Total to add: 15.00 ml" and nothing more. With the new comparison it reads "Total to add: 15.00 ml, 5.00 ml more than the bottle holds". Comparing 15 with 40 would have found no problem, which is exactly the mistake the feature should prevent.

Zero means that no size is given. It is the natural starting value of a NumericUpDown and no real bottle has it, so I need neither a separate checkbox nor a stored default. With the field at 0 the text is built from the same expression as now and nothing is appended, so anyone who ignores the field sees the same line. The caption says what 0 means. I set the maximum to 10000, since the control's default of 100 would be too low for a large batch.

Rounding needs a little care. A desired total of 40.004 ml in a 40 ml bottle would give an excess of 0.004, and the label would then complain about 0.00 ml. I round the desired total to two decimals before subtracting, with midpoints away from zero, so 40.004 becomes 40.00 and stays silent, while 40.006 becomes 40.01 and reports 0.01 ml. An exact fit is not an excess, so the comparison is strictly greater than zero.

The message must also follow the field itself. The new ValueChanged handler calls UpdateAll, the method that writes these labels, so there is one place that decides the text. A narrower helper for this one label would save some work, but changing a bottle size is rare and a full refresh should be cheap. The designer section never assigns the new field's Value, so the handler should not run before the form is ready.

I keep this as information and do not block anything. The mixer may be about to move to a larger bottle, and saving the desired recipe is sensible whatever the container is. MainForm reads ChangesWereSaved and LastSavedRecipe after the window closes, and neither has anything to do with the bottle. The new field takes tab index 12 so that I need not renumber the others; the cost is that it comes late in the tab order although it sits near the top.

A test should open the form with a known recipe and pin the label at size 0, at a size equal to the desired total, and at one 5 ml below it, where the suffix should name 5.00 ml. Setting the size back to 0 should remove the suffix again. One more case with a total a few thousandths above the size would hold the rounding in place.

@@ -118,7 +118,22 @@
 
 			labelCurrent.Text = Summary("Current: ", current);
 			labelDesired.Text = Summary("Desired: ", desired);
-			labelAmountToAdd.Text = "Total to add: " + (desired.CalculatedAmountToMake - current.CalculatedAmountToMake).ToString("###0.00") + " ml";
+			string amountText = "Total to add: " + (desired.CalculatedAmountToMake - current.CalculatedAmountToMake).ToString("###0.00") + " ml";
+			// A bottle size of 0 is not checked. The total is rounded as it is shown, so an excess
+			// of 0.00 ml is never reported.
+			decimal bottleSize = numericUpDownBottleSize.Value;
+			decimal excess = Math.Round(desired.CalculatedAmountToMake, 2, MidpointRounding.AwayFromZero) - bottleSize;
+			if (bottleSize > 0 && excess > 0)
+				amountText += ", " + excess.ToString("###0.00") + " ml more than the bottle holds";
+			labelAmountToAdd.Text = amountText;
+		}
+
+		/// <summary>
+		/// The bottle size changes no recipe, only what is said about the total.
+		/// </summary>
+		private void BottleSize_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateAll();
 		}
 
 		private static string Summary(string caption, Recipe theRecipe)
@@ -275,6 +290,8 @@
 		private NumericUpDown numericUpDownDesiredNicotine;
 		private Label labelDesiredVG;
 		private NumericUpDown numericUpDownDesiredVG;
+		private Label labelBottleSize;
+		private NumericUpDown numericUpDownBottleSize;
 		private FlowLayoutPanel flowLayoutPanelRows;
 		private ComboBox comboBoxAddIngredient;
 		private Button buttonAddIngredient;
@@ -316,6 +333,9 @@
 			this.buttonPrint = new System.Windows.Forms.Button();
 			this.buttonExit = new System.Windows.Forms.Button();
 			this.textBoxLog = new System.Windows.Forms.TextBox();
+			this.labelBottleSize = new System.Windows.Forms.Label();
+			this.numericUpDownBottleSize = new System.Windows.Forms.NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownBottleSize)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownDesiredNicotine)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownDesiredVG)).BeginInit();
 			this.SuspendLayout();
@@ -373,6 +393,23 @@
 			this.numericUpDownDesiredVG.Size = new System.Drawing.Size(65, 20);
 			this.numericUpDownDesiredVG.TabIndex = 2;
 			this.numericUpDownDesiredVG.ValueChanged += new System.EventHandler(this.DesiredLevels_ValueChanged);
+			// 
+			// labelBottleSize
+			// 
+			this.labelBottleSize.AutoSize = true;
+			this.labelBottleSize.Location = new System.Drawing.Point(460, 72);
+			this.labelBottleSize.Name = "labelBottleSize";
+			this.labelBottleSize.Text = "Bottle size (ml, 0 = any)";
+			// 
+			// numericUpDownBottleSize
+			// 
+			this.numericUpDownBottleSize.DecimalPlaces = 1;
+			this.numericUpDownBottleSize.Location = new System.Drawing.Point(610, 70);
+			this.numericUpDownBottleSize.Maximum = new decimal(new int[] { 10000, 0, 0, 0 });
+			this.numericUpDownBottleSize.Name = "numericUpDownBottleSize";
+			this.numericUpDownBottleSize.Size = new System.Drawing.Size(65, 20);
+			this.numericUpDownBottleSize.TabIndex = 12;
+			this.numericUpDownBottleSize.ValueChanged += new System.EventHandler(this.BottleSize_ValueChanged);
 			// 
 			// flowLayoutPanelRows
 			// 
@@ -502,6 +539,8 @@
 			this.Controls.Add(this.buttonAddIngredient);
 			this.Controls.Add(this.comboBoxAddIngredient);
 			this.Controls.Add(this.flowLayoutPanelRows);
+			this.Controls.Add(this.numericUpDownBottleSize);
+			this.Controls.Add(this.labelBottleSize);
 			this.Controls.Add(this.numericUpDownDesiredVG);
 			this.Controls.Add(this.labelDesiredVG);
 			this.Controls.Add(this.numericUpDownDesiredNicotine);
@@ -519,6 +558,7 @@
 			this.Load += new System.EventHandler(this.ModifyRecipeForm_Load);
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownDesiredNicotine)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownDesiredVG)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownBottleSize)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
